A registry search is built from a field, a criterion label and a filter text, but callers can only have the filter checked, and that check does not say which field it is for. It goes by whichever field was resolved last, so a filter can be judged by the wrong field's rules. A criterion label nobody offers quietly becomes an equality search. Callers should be able to ask, before building a query, whether a given field, criterion and filter go together. Asking must not disturb later checks, and the existing query building and filter check must behave as they do now.

The filter check, VerificarCondicao, takes only the text of the filter. Whether that text has to be numeric depends on CampoString, a member that says whether the field is text, and nothing in the signature ties the question to a field. The answer therefore belongs to whatever field last left its mark on CampoString. A caller that asks about a filter before the newly chosen field has been resolved gets a verdict on the previous one.

The criterion has a different gap. The summary on ObterCriterio says that any label not listed, including null or an empty string, maps to ECriterioConsulta.Igual. That is a reasonable default when building a query, but it means a mistyped or outdated label produces an equality search with no sign that anything was off. The subclasses already know which criteria suit a field, because ObterListaCriterios takes the field and returns its labels, and the search form asks for exactly that list with the text of its field combo. The base class just never compares a choice with it.

So I want one question that takes all three choices. VerificarConsulta first looks for the field in ObterListaCampos, then for the criterion in ObterListaCriterios for that field, then resolves the field through ObterNomeCampo and hands the filter to VerificarCondicao. Every rule it applies comes from a member that exists already, so the numeric rule stays in one place and the subclasses need no new code.

I considered making ObterCriterio refuse unknown labels instead, but its fallback is documented and a caller may lean on it, so a query that is built today could start failing. Changing VerificarCondicao to demand a field would break callers in the same way. A separate question that returns a bool leaves both alone, and callers adopt it when they are ready. The two summaries do need a sentence each, so that someone reading the fallback or the filter check learns where the stricter answer is, and the header should mention the new duty.

Take a text field resolved earlier, so CampoString is true, and a user who now picks a numeric field and types "abc". VerificarCondicao("abc") returns true, because any text passes for a string field. VerificarConsulta with the numeric field, one of its own criteria and "abc" resolves the numeric field first, CampoString becomes false, the text fails IsNumeric and the answer is false. Likewise a label such as "Parecido" turns into Igual today; the new check returns false as long as the subclass does not offer that label for the field.

The side effect needs care. Resolving a field can change CampoString, and ObterListaCriterios may probably do so as well in some subclass. If the new question left that behind, a later VerificarCondicao would change its answer merely because somebody asked. I keep the earlier value before either call and put it back in a finally block, which covers the early return for a bad criterion and an exception from an override too. The field test comes before all this, so an unknown label never reaches ObterListaCriterios or ObterNomeCampo.

Some edges follow from reusing what is there. An empty filter is still accepted for any field, numeric ones included, since VerificarCondicao lets it through. Labels are compared exactly, including case, which fits callers that fill their choices from the same lists. One assumption still has to be checked: the verdict on the filter is only as good as each ObterNomeCampo override, which must set CampoString for numeric and text fields alike. An override that sets it only in ObterListaCriterios also works, because that call runs just before.

A test can use a small subclass with one text field and one numeric field. It should pin down that "abc" is refused for the numeric field even right after the text field was resolved, that "12" and an empty filter pass there, and that an unknown field and a criterion not offered for the field are both refused. It should also call VerificarCondicao with the same text before and after the new question and expect the same answer, including when the question ends in a refusal.

@@ -3,7 +3,8 @@
  * registry search. Subclasses supply the list of fields, the criteria allowed for a field, and the
  * mapping from a field label to the name put in the query. This base maps criterion labels to
  * ECriterioConsulta, copies TipoCadastro into the query, and checks that filters for non-text
- * fields are numeric.
+ * fields are numeric. It can also tell, before a query is built, whether a field, a criterion and
+ * a filter go together according to the lists the subclass supplies.
  */
 using System.Collections.Generic;
 using GalraRex.DominioProblema.Consultas;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Any label not listed, including null or an empty string, maps to
-        /// ECriterioConsulta.Igual.
+        /// ECriterioConsulta.Igual. VerificarConsulta is the way to find out beforehand that a label
+        /// is not offered for a field.
         /// </summary>
         protected ECriterioConsulta ObterCriterio(string criterio)
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Accepts any text for string fields and an empty filter for any field; otherwise the
-        /// filter must pass UtilitarioNumerico.IsNumeric.
+        /// filter must pass UtilitarioNumerico.IsNumeric. The kind of field is whatever CampoString
+        /// currently holds; use VerificarConsulta to check a filter against a given field.
         /// </summary>
         public bool VerificarCondicao(string condicao)
         {
@@ -75,5 +78,37 @@
             return JalteTia.Utilitarios.UtilitarioNumerico.
                 IsNumeric(condicao);
         }
+
+        /// <summary>
+        /// Tells whether the three choices can be used together: the field must be one of
+        /// ObterListaCampos, the criterion one of ObterListaCriterios for that field, and the
+        /// filter must be accepted by VerificarCondicao for that field. CampoString is left as it
+        /// was found, so asking does not change the result of a later VerificarCondicao.
+        /// </summary>
+        public bool VerificarConsulta(string campo, string criterio, string condicao)
+        {
+            if (!ObterListaCampos().Contains(campo))
+            {
+                return false;
+            }
+
+            bool campoStringAnterior = CampoString;
+            try
+            {
+                if (!ObterListaCriterios(campo).Contains(criterio))
+                {
+                    return false;
+                }
+
+                // Called only so that the override can set CampoString for this field before the
+                // filter is checked; the name itself is not needed here.
+                ObterNomeCampo(campo);
+                return VerificarCondicao(condicao);
+            }
+            finally
+            {
+                CampoString = campoStringAnterior;
+            }
+        }
     }
 }
